Schema upgrades currently apply the update scripts in whatever order their DbUpdateScript entries appear in the application configuration file. If an entry for a later version is listed before an earlier one, the later script runs first against a schema that is not ready for it. Upgrades should always apply pending scripts in ascending schema version order, whatever the order of the file. A malformed update script key should also be rejected before any script touches the database, rather than partway through the upgrade. Which scripts are selected must not change.

The versioned upgrade in UpdateSchema(float, float) opens a connection, takes the database offline, and then walks ConfigurationManager.AppSettings.AllKeys. For each key that starts with "DbUpdateScript" it parses the numeric suffix. If that number is above dbSchemaVersion and not above appSchemaVersion, it reads the embedded script and runs each parsed statement right away. The comment above the loop states the limitation plainly: keys are visited in configuration file order, so the entries must be listed in ascending version order. Nothing enforces that. It relies on whoever edits the configuration file keeping the keys sorted.

That is the weakness. Update scripts are numbered after the schema versions they produce, so script 3 may well depend on tables or columns that script 2 creates. Take a database at version 1, an application at version 3, and a configuration that lists DbUpdateScript3 before DbUpdateScript2. Today both keys pass the range check and script 3 runs first, probably failing on missing objects. If it fails, the catch shows the message and rethrows, and the parameterless UpdateSchema reports a failed upgrade. If it happens to succeed, the changes land in the wrong order, which is worse. After the change, script 2 runs and then script 3, whatever the order of the file.

There is a second, smaller problem in the same loop. Parsing happens key by key, interleaved with execution. With keys DbUpdateScript2 and DbUpdateScriptX, a database at 1 and an application at 2, today script 2 runs and then Convert.ToInt32 throws a FormatException on "X". The upgrade then ends with one script already applied and the error shown. Sorting forces all matching keys to be parsed before anything runs. As a result a malformed key now throws before the first statement executes. The exception type and the catch path stay the same, but nothing is applied. That is the only difference a caller can see besides the ordering.

I thought about just keeping the comment and putting the burden on the configuration file, but the file gives no feedback when the order is wrong. I also thought about a SortedList keyed by version. That would throw an ArgumentException on two entries with the same version number, which today both run in file order. I don't want a configuration that works now to start failing, so I collect the entries into a List and sort them with a comparison on the version first and the original position in AllKeys second. List.Sort is not stable, so the position tiebreak is what keeps entries that share a version in the order they have today.

To hold an entry I add a small private nested class, UpdateScript, with the parsed version, the app setting key and the position. A private nested type fits the file's habit of keeping helpers inside the class, and it changes no public surface. The prefix string "DbUpdateScript" is currently a local variable inside the loop. It moves to a private constant, because both the collecting helper and nothing else now need it, and a constant reads better than a repeated literal.

The selection logic moves into a private static helper, GetPendingUpdateScripts, that takes the same two float versions. I keep the original condition exactly: newSchemaVersion greater than dbSchemaVersion and less than or equal to appSchemaVersion, comparing the int against the float parameters as before. The parse keeps Convert.ToInt32 with CultureInfo.InvariantCulture. The substring changes from Substring(key.Length - suffixLength, key.Length - prefix.Length) to Substring(prefix.Length). Since suffixLength equals key.Length minus prefix length, both forms take everything after the prefix, so "DbUpdateScript12" still yields 12. A bare "DbUpdateScript" key gives an empty string in both forms, and Convert.ToInt32 on an empty string throws a FormatException as it does now.

One detail I keep on purpose is that every key with the prefix gets parsed, including keys outside the version range. A non-integer suffix has always ended the upgrade even when its script would not have been selected, and I don't want to quietly start ignoring such keys. The only change is when the failure happens: before any script runs instead of whenever the loop reaches that key.

Where the helper is called matters because of the finally block. It calls connection.Close() on the field, and the field is only assigned once new FbConnection succeeds. If I collected the scripts at the top of the try, before the connection is built, a malformed key would reach the finally with the field still null on a first call. A NullReferenceException would then hide the real error. So the call sits exactly where the old loop started: after the connection is open and the database is taken offline. The error handling path stays the one it is today, with the message box, the rethrow, and the database brought back online in finally.

The execution body stays the same. For each pending entry it looks up ConfigurationManager.AppSettings with the entry's key and reads the embedded resource through GetContentsAsStreamReaderFromEmbeddedResource. It parses with FbScript and runs each statement on the same FbCommand. The comment about a failing statement stopping the loop without undoing earlier statements still holds and stays. The comment about configuration file order becomes false, so I replace it with one saying that scripts run in ascending version order whatever the order of their keys. The parsing comment moves into the helper and drops the mention of suffixLength, which no longer exists.

The XML summaries of both UpdateSchema overloads get one sentence each saying that upgrades are applied in ascending schema version order, since that is now a guarantee callers can rely on. I leave the existing wording about "prior to the app version" alone. Its looseness about the equal case is a separate matter.

Callers are unaffected in signature. The parameterless UpdateSchema still reads the database version and passes two ints that widen to float. Direct calls such as UpdateSchema(1, appSchemaVersion) still compile and get the same selection. The public methods keep their names and parameters, and the Create overloads and SchemaVersion are untouched. The new using for System.Collections.Generic is needed for List<T>. The existing ConvertAll call didn't need it because it never names the type.

Edge cases worth noting: with no matching keys the helper returns an empty list and the loop does nothing, the same as today. With dbSchemaVersion equal to or above appSchemaVersion the range check excludes everything, so again nothing runs. Duplicate versions run in file order thanks to the position tiebreak. Negative suffixes such as "DbUpdateScript-1" parse as they did before and fall outside any sensible range.

A test should pin down the ordering. Use a configuration whose update script keys are deliberately out of order, where the later script depends on the earlier one. The upgrade should succeed and SchemaVersion should report the application version afterwards. A second test should put a malformed DbUpdateScript key after a valid, in-range one. UpdateSchema(float, float) should throw a FormatException, and SchemaVersion should still report the original version, showing no script was applied. It is also worth checking that two entries with the same version both run, in file order.

The change stays within this class's own job of creating and upgrading the schema. It makes the upgrade independent of how the configuration file happens to be arranged, and it adds no new settings or public members.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.IO.IsolatedStorage;
 using System.Text;
+using System.Collections.Generic;
 
 namespace TelreRo.VehicleMaintenance.DataAccess
 {
@@ -21,6 +22,34 @@
     public class VehicleMaintenanceDatabase : FirebirdDatabase
     {
         private FbConnection connection;
+
+        /// <summary>
+        /// Prefix of the app setting keys that name update scripts; the rest of the key
+        /// is the schema version the script brings the database to.
+        /// </summary>
+        private const string UpdateScriptPrefix = "DbUpdateScript";
+
+        /// <summary>
+        /// An update script entry from the application configuration file: the schema
+        /// version it brings the database to, its app setting key and the position of
+        /// that key in the configuration file.
+        /// </summary>
+        private sealed class UpdateScript
+        {
+            public UpdateScript(int version, string key, int position)
+            {
+                Version = version;
+                Key = key;
+                Position = position;
+            }
+
+            public int Version { get; private set; }
+
+            public string Key { get; private set; }
+
+            public int Position { get; private set; }
+        }
+
         #region "Constructors"
 
         /// <summary>
@@ -68,7 +97,9 @@
         /// This is used when switching between versions of the program where there
         /// are changes to the database schema.  This provides an incremental way
         /// to update the schema with the changes it needs without destroying any
-        /// existing data.
+        /// existing data.  Update scripts are applied in ascending order of their
+        /// schema version number, whatever order their keys have in the application
+        /// configuration file.
         /// </summary>
         public void UpdateSchema(float dbSchemaVersion, float appSchemaVersion)
         {  
@@ -111,36 +142,23 @@
                 // the finally block, so every exit path restores it.
                 FirebirdDatabase.TakeDatabaseOffline();
 
-                // Keys are visited in configuration file order, not in numeric order, so update
-                // script entries must be listed in ascending version order.
-                foreach (string key in ConfigurationManager.AppSettings.AllKeys)
-                {
-                    string updateScriptPrefix = "DbUpdateScript";
-                    if (key.StartsWith(updateScriptPrefix))
+                // Update scripts run in ascending schema version order, whatever order their keys
+                // have in the configuration file. All keys are parsed before the first script
+                // runs, so a malformed key stops the upgrade before anything is applied.
+                List<UpdateScript> pendingScripts = GetPendingUpdateScripts(dbSchemaVersion, appSchemaVersion);
+                foreach (UpdateScript pending in pendingScripts)
+                {
+                    using (TextReader sr = GetContentsAsStreamReaderFromEmbeddedResource(ConfigurationManager.AppSettings[pending.Key]))
                     {
-                        // The script number is whatever follows the prefix; for key
-                        // "DbUpdateScript12" suffixLength is 2 and the parsed version is 12. A key
-                        // whose suffix is not an integer throws and ends the whole upgrade.
-                        int suffixLength = key.Length - updateScriptPrefix.Length;
-                        int newSchemaVersion = Convert.ToInt32(key.Substring(key.Length - suffixLength, key.Length - updateScriptPrefix.Length), CultureInfo.InvariantCulture);
-                        //update scripts are numbered and named the same as schema version numbers.  Only run scripts that are tied to a schema version number
-                        // that is higher than the existing db schema version and lower than the application schema version
-                        if (newSchemaVersion > dbSchemaVersion && newSchemaVersion <= appSchemaVersion)
+                        FbScript script = new FbScript(sr.ReadToEnd());
+                        script.Parse();
+                        // Each parsed statement runs as its own command on one open
+                        // connection; a failing statement stops the loop and earlier
+                        // statements are not undone here.
+                        foreach (string cmdText in script.Results.ConvertAll(s => s.Text))
                         {
-
-                            using (TextReader sr = GetContentsAsStreamReaderFromEmbeddedResource(ConfigurationManager.AppSettings[key]))
-                            {
-                                FbScript script = new FbScript(sr.ReadToEnd());
-                                script.Parse();
-                                // Each parsed statement runs as its own command on one open
-                                // connection; a failing statement stops the loop and earlier
-                                // statements are not undone here.
-                                foreach (string cmdText in script.Results.ConvertAll(s => s.Text))
-                                {
-                                    cmd.CommandText = cmdText;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            cmd.CommandText = cmdText;
+                            cmd.ExecuteNonQuery();
                         }
                     }
                 }
@@ -164,7 +182,7 @@
 
         /// <summary>
         /// Check the current schema version of the database, and apply all available upgrades
-        /// prior to the app version.
+        /// prior to the app version.  Upgrades are applied in ascending schema version order.
         /// </summary>
         public void UpdateSchema()
         {
@@ -247,6 +265,52 @@
         }
 
         /// <summary>
+        /// Collects the update script entries from the application configuration file whose
+        /// schema version is higher than the database schema version and not higher than the
+        /// application schema version, ordered by ascending schema version.  Entries that share
+        /// a version keep the order they have in the configuration file.
+        /// </summary>
+        private static List<UpdateScript> GetPendingUpdateScripts(float dbSchemaVersion, float appSchemaVersion)
+        {
+            List<UpdateScript> pending = new List<UpdateScript>();
+            string[] keys = ConfigurationManager.AppSettings.AllKeys;
+
+            for (int position = 0; position < keys.Length; position++)
+            {
+                string key = keys[position];
+                if (!key.StartsWith(UpdateScriptPrefix))
+                {
+                    continue;
+                }
+
+                // The script number is whatever follows the prefix; for key "DbUpdateScript12"
+                // the parsed version is 12. A key whose suffix is not an integer throws and ends
+                // the whole upgrade, even when its version would not have been selected.
+                int newSchemaVersion = Convert.ToInt32(key.Substring(UpdateScriptPrefix.Length), CultureInfo.InvariantCulture);
+
+                //update scripts are numbered and named the same as schema version numbers.  Only run scripts that are tied to a schema version number
+                // that is higher than the existing db schema version and lower than the application schema version
+                if (newSchemaVersion > dbSchemaVersion && newSchemaVersion <= appSchemaVersion)
+                {
+                    pending.Add(new UpdateScript(newSchemaVersion, key, position));
+                }
+            }
+
+            pending.Sort(CompareUpdateScripts);
+            return pending;
+        }
+
+        /// <summary>
+        /// Orders update scripts by schema version, and by configuration file position
+        /// when two scripts share a version, since List.Sort is not stable.
+        /// </summary>
+        private static int CompareUpdateScripts(UpdateScript x, UpdateScript y)
+        {
+            int byVersion = x.Version.CompareTo(y.Version);
+            return byVersion != 0 ? byVersion : x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
         /// Query the current database for the highest schema version recorded in it.
         /// </summary>
         /// <returns>Integer, the database version the program is currently connected to</returns>
